When the call-action engine does not come up, the application log often gives no reason. A start refused because the configuration is invalid leaves no entry, a controller that is not running after its start only raises a message box, and a logged exception does not say how far the start got. Starts, stops, ignored configuration changes, menu clicks that contradict the engine state and device messages arriving while the engine is down also pass unnoticed. Make the application log explain all of these, without flooding it per message and without changing how the engine behaves.

I begin with Start, because every way of bringing the engine up goes through it. It has three ways to return false, and only one of them reaches the application log. If ValidateConfiguration returns false, the method falls through to a bare return. If the controller does not report running after its start, the user gets a message box and nothing is written. Only an exception is logged, and its text is just "Start failed: " plus the exception.

That exception text is thin, because the try block covers four quite different pieces of work: validation, bringing up the separate CallAction logger, InitializeModules, and the controller's own Start. A null reference from a module and one from the logger settings look alike until someone studies the stack trace. I keep a local string naming the current step and put it into the message. The text still begins with "Start failed: ", so a search for that phrase keeps finding it.

The callers matter as much as the outcome. Start is called from the menu click, from the configuration handler and when the first operator user arrives, and at present nothing in the log tells these apart. I give Start a string parameter that names the trigger and log it before validation. Stop gets a reason in the same way. Neither method has an access modifier, so both are private to the class. The program only registers the component with controller.AddComponent (new cCallAction()), so nothing outside can be calling them.

One alternative is to write these entries through Logger.WriteToLog, as the restart handler does with its "Restarting listners" line. That is the wrong destination for this purpose. That logger is initialized inside Start and stopped inside Stop, so it is probably unable to record a refused start or a completed stop. The Log methods are already used in Start for the logger timeout and for the exception, so I use the same ones with the same "CallAction" source.

Placement matters in the branch where the controller is not running. MessageBox.Show blocks until somebody confirms it, so a warning written afterwards could appear long after the event, or never if the process is killed while the box is open. I write the warning before the box. The box itself, the Stop that follows it and the false return all stay.

Stop asks the controller for its running state before stopping it and reports that state together with the reason. This separates a real stop from a stop of something that was already down, which is exactly what the failed-start path does. The order of stopping the controller first and the logger second is unchanged. The application-close handler makes the same two calls in the same order, so it can use Stop with its own reason and does not need a second copy of the message.

In Config_RestartListners a configuration change is ignored without a trace when the engine is not running. That is deliberate, since the next start reads the configuration, but someone who edits a listener and sees no effect has nothing to go on. An else branch now states it. A failed restart also gets its own warning, because going from a running engine to none is worse than a first start that fails, and the general start entry does not show that difference.

The menu click deserves a closer look. It decides between start and stop by comparing the menu text with the callaction_start entry, whereas the restart handler writes the trayicon_callaction_start entry into that same menu item. If the two entries differ in some language, the comparison fails and the click takes the stop branch. Suppose the tray entry reads "Start CallAction" and the other reads "Start". After a failed restart the item shows "Start CallAction", the user clicks it, and the present code stops an engine that is not running and sets the text to "Start". The user has to click a second time.

I do not alter that decision here, because choosing by running state would change what a click does, and this work is about making the situation visible. Instead the handler compares the requested action with the actual state. Start is the right offer only while the controller is not running, so the two booleans should always differ, and when they are equal there is a mismatch. In the example startRequested is false and running is false, so a warning quotes the text "Start CallAction" and says that a stop is requested while the controller is not running. With the text "Start" and a stopped controller they are true and false, and no warning appears.

The click handler checks the controller for null before asking for its state, in the same form as the restart handler. Without that check, a click arriving before the controller exists would throw from the new line, whereas today the start branch ends in the catch inside Start. Diagnostics should not add a new way to fail.

Device messages are the one place where volume is a concern. ca_MessageReceived enqueues everything regardless of the running state, so messages can pile up behind a stopped controller unnoticed. A warning per message could drown the log on a busy line. I count them and warn only for the first, and the next successful start reports the total and resets the counter. If three messages arrive while the engine is down, the present code writes nothing. The new code writes one warning, and the next successful start adds that 3 device message(s) were queued while it was not running. A failed start leaves the count alone, so the eventual report covers the whole outage.

Device messages probably arrive on a different thread from the menu click, so the counter uses Interlocked.Increment and Interlocked.Exchange, which needs System.Threading. A lock would also work but is heavier than a single integer deserves. The message is enqueued before any of the checking, so a problem in the diagnostics cannot lose it. The existing comment there says that no check is made, which stops being accurate, so I reword it.

An operator event without a user is dropped silently too. While callAction is still null this means the automatic start is still pending, which is a plausible answer to why the engine is not up. I log it only in that state. Once the object exists, a null user says nothing about starting, and an entry would be noise.

A test should pin down that an invalid configuration returns false and leaves one warning, that an exception thrown by InitializeModules is reported with the module step in its text, and that the not-running branch writes its warning before the box opens. For messages it should send three to a stopped controller, expect all three in the queue and a single warning, then start successfully and expect the count of 3 once and not again on the following start. The menu mismatch needs both agreeing and contradicting combinations, checking that the branch taken is still decided by the text alone.

@@ -8,6 +8,7 @@
  * DoCallAction instead.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -43,6 +44,12 @@
         Brivevan.Cs.App.Zydesk.Features.CallAction.CallAction callAction;
         LanguageConfig lang;
         CallCenterUserProvider callcenteruserprovider;
+        /// <summary>
+        /// Counts the device messages that were queued while the controller was not running. The
+        /// next successful start reports the count and resets it. Accessed through Interlocked
+        /// only, because the messages may arrive on another thread.
+        /// </summary>
+        int messagesQueuedWhileStopped;
 
         public cCallAction()
             : base ( new FeatureLicense[] { FeatureLicense.CallAction } )
@@ -85,13 +92,21 @@
             if (null != actionController && actionController.isRunning())
             {
                 Logger.WriteToLog("Restarting listners, to load configuration changes", Logger.LogLevel.All);
-                this.Stop();  
+                this.Stop("configuration change");
                 // The menu shows "start" before restarting, so it stays correct if Start fails.
                 this.config.StartStopCallActionTSMenuItem.Text = lang.EntryString(LanguageIdentifiers.trayicon_callaction_start);
-                if (this.Start())
+                if (this.Start("configuration change"))
                 {
                     this.config.StartStopCallActionTSMenuItem.Text = lang.EntryString(LanguageIdentifiers.trayicon_callaction_stop);
                 }
+                else
+                {
+                    Log.LogWarningMiddleLevel("CallAction", "Restart after a configuration change failed. The engine was running before.");
+                }
+            }
+            else
+            {
+                Log.LogOkTopLevel("CallAction", "Configuration changed while the action controller is not running. The changes are loaded on the next start.");
             }
         }
 
@@ -99,12 +114,17 @@
         /// Returns false when validation fails, when the controller does not report running after
         /// Start, or when any exception is thrown. The exception is logged rather than rethrown.
         /// </summary>
-        bool Start()
-        {
+        /// <param name="trigger">What asked for the start. Used for the application log only.</param>
+        bool Start(string trigger)
+        {
+            // Names the work in progress, so a logged exception tells how far the start got.
+            string step = "validating the configuration";
             try
             {
+                Log.LogOkTopLevel("CallAction", "Start requested: " + trigger + ".");
                 if (((CallActionConfiguration)this.config.Config).ValidateConfiguration())
                 {
+                    step = "starting the separate CallAction logger";
                     Logger.Initialize(config.Config.GetLogSettings());
                     Logger.Start();
                     // Waits up to 2000 ms for the logger thread. On timeout the logger is stopped
@@ -114,48 +134,73 @@
                         Logger.Stop();
                         Log.LogWarningMiddleLevel("CallAction", "Could not start separate CallAction logger.");
                     }
+                    step = "initializing the modules";
                     actionController.InitializeModules ( ((CallActionConfiguration)config.Config).ConfigurationNodeCollection, config.TaskbarNotifier, config.Config );
+                    step = "starting the action controller";
                     actionController.Start();
                     if (!actionController.isRunning())
                     {
+                        // Logged before the message box, which blocks until it is confirmed.
+                        Log.LogWarningMiddleLevel("CallAction", "Start failed: the action controller is not running after its start.");
                         MessageBox.Show(lang.EntryString(LanguageIdentifiers.callaction_start_action_controller_error), lang.EntryString(LanguageIdentifiers.error), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // Stop also stops the logger that was just started, so a failed Start
                         // leaves neither one running.
-                        this.Stop();
+                        this.Stop("failed start");
                         return false;
                     }
+                    Log.LogOkTopLevel("CallAction", "Started: the action controller is running.");
+                    int queued = Interlocked.Exchange(ref messagesQueuedWhileStopped, 0);
+                    if (queued > 0)
+                    {
+                        Log.LogWarningMiddleLevel("CallAction", queued + " device message(s) were queued while the action controller was not running.");
+                    }
                     return true;
                 }
+                Log.LogWarningMiddleLevel("CallAction", "Start failed: the configuration is not valid.");
                 return false;
             }
             catch (Exception exp)
             {
-                Log.LogExceptionLowLevel("CallAction", "Start failed: ", exp );
+                Log.LogExceptionLowLevel("CallAction", "Start failed: exception while " + step + ": ", exp );
                 return false;
             }
         }
 
-        void Stop()
-        {
+        /// <summary>
+        /// Stops the controller and its logger, and logs whether the controller was running.
+        /// </summary>
+        /// <param name="reason">What caused the stop. Used for the application log only.</param>
+        void Stop(string reason)
+        {
+            bool wasRunning = actionController.isRunning();
             actionController.Stop();
             Logger.Stop();
-
+            Log.LogOkTopLevel("CallAction", "Stopped: " + reason + ". The action controller was " + (wasRunning ? "running" : "not running") + " before.");
         }
 
 
         #region GUI-Event-Handler
         private void startStopCallAction_Click(object sender, EventArgs e)
         {
-            // The running state is read from the menu text. If the text equals the start entry
+            // The requested action is read from the menu text. If the text equals the start entry
             // (default "Start"), the click starts the engine; any other text stops it.
-            if (this.config.StartStopCallActionTSMenuItem.Text.Equals(lang.EntryString(LanguageIdentifiers.callaction_start, "Start")))
-            {
-                if (this.Start())
+            bool startRequested = this.config.StartStopCallActionTSMenuItem.Text.Equals(lang.EntryString(LanguageIdentifiers.callaction_start, "Start"));
+            bool running = null != actionController && actionController.isRunning();
+            // A start fits only a stopped engine and a stop only a running one, so equal values
+            // mean that the menu text and the engine contradict each other.
+            if (startRequested == running)
+            {
+                Log.LogWarningMiddleLevel("CallAction", "Menu text \"" + this.config.StartStopCallActionTSMenuItem.Text + "\" requests a " + (startRequested ? "start" : "stop")
+                    + " while the action controller is " + (running ? "running" : "not running") + ".");
+            }
+            if (startRequested)
+            {
+                if (this.Start("tray menu item"))
                     this.config.StartStopCallActionTSMenuItem.Text = lang.EntryString(LanguageIdentifiers.callaction_stop, "Stop");
             }
             else
             {
-                this.Stop();
+                this.Stop("tray menu item");
                 this.config.StartStopCallActionTSMenuItem.Text = lang.EntryString(LanguageIdentifiers.callaction_start, "Start");
             }
         }
@@ -167,8 +212,7 @@
             // stop.
             if (null != actionController)
             {
-                actionController.Stop();
-                Logger.Stop();
+                this.Stop("application close");
             }
             Log.LogOkTopLevel("callAction", "cCallAction.controller_ApplicationClose - end");
         }
@@ -185,7 +229,7 @@
                     // The handler is attached before Start, so messages from the device feed the
                     // controller's queue as soon as it runs.
                     callAction.MessageReceived += new DeviceMessageEventHandler(ca_MessageReceived);
-                    if (Start())
+                    if (Start("first operator user"))
                     {
                         this.config.StartStopCallActionTSMenuItem.Text = lang.EntryString(LanguageIdentifiers.trayicon_callaction_stop);
                     }
@@ -197,12 +241,22 @@
                 else
                     callAction.DoCallAction(operatoruser);
             }
+            else if (callAction == null)
+            {
+                Log.LogOkTopLevel("CallAction", "Operator event without a user ignored. The automatic start is still pending.");
+            }
         }
 
         private void ca_MessageReceived(object sender, DeviceMessageEventArgs e)
         {
-            // Messages are enqueued without checking whether the controller is running.
+            // Messages are enqueued whether or not the controller is running.
             actionController.EventQueue.Enqueue(e.DeviceEventMessage);
+            // Only the first message of a stopped period is logged, so a busy device does not
+            // flood the log. The next successful start reports the total.
+            if (!actionController.isRunning() && Interlocked.Increment(ref messagesQueuedWhileStopped) == 1)
+            {
+                Log.LogWarningMiddleLevel("CallAction", "Device message queued while the action controller is not running. Further ones are only counted until the next successful start.");
+            }
         }
     }
 }
